The background registration in this class is hard to follow and easy to break. One nested block reads the configured sender id several times, starts the registration service, decides whether the saved id can be reused, requests a new one, stores it and publishes it. The preference keys for the id and its app version are typed out afresh wherever they are read or written, so a slip in one place would silently lose the saved id. Please tidy this so each step reads on its own and each key is spelled once. Stored data, ordering and published tokens must stay the same.

The lambda in RegisterForGCMAsync carries the whole registration flow. Inside a check that AResource.Gcm.SenderId is not null, it builds an intent, starts a service between two debug messages, asks GetRegId for a reusable id, calls Register when there is none, writes two preferences and finally pushes the id to _userTokenSubject. Those are three separate jobs: kicking off the service, obtaining an id, and publishing it. Nothing in the layout separates them, so anyone changing one has to read the others first.

The sender id shows the same lack of shape. It is read once for the null check, again into a local senderId, and a third time as the argument to Register, even though the local is in scope by then. Nothing goes wrong today as long as the value is steady, but a reader has to wonder whether the third read is deliberate. A single read that feeds the check, the intent and the Register call removes the question.

The preference keys are the more fragile part. The key for the registration id is written out in three places: where UnregisterUser clears it, where registration saves it, and where GetRegId loads it. The version key is written out twice, once for saving and once for loading. The compiler cannot relate these strings to each other. If the saving and loading spellings ever drift apart, GetRegId finds no id and a fresh registration runs every time, with no error to point at the cause.

So I want two private constants, PREF_REG_ID and PREF_APP_VERSION, following the upper-case style of the EXTRA_PAYLOAD constant they sit beside. Their values have to be the existing strings character for character, because ids already saved on devices live under those keys. Shortening or regrouping them would look tidy, but it would discard every stored id at the next launch. I leave them non-public, since nothing outside this class has a reason to touch the entries directly.

For the flow itself, I turn the null check into an early return and move two blocks into private methods. StartRegistrationService takes the sender id, builds the intent and starts the service, with its two debug messages kept around the StartService call. RequestRegId takes the same sender id, calls Register, saves the id and then the version, and returns the id. The lambda is left with the sender check, the service start, the choice of id and the OnNext call.

The choice becomes GetRegId () ?? RequestRegId (senderId). This matches the present condition exactly: the current code calls Register only when regId == null, and the null-coalescing operator evaluates its right side only in that case. An empty string from GetRegId would count as a saved id before and after. I do not want to slip in an IsNullOrEmpty test here, because that would alter which devices register again, and this work is not meant to do that.

I considered folding the two preference writes and the clearing in UnregisterUser into one helper that stores an id together with a version. The three writes do not really match, though. UnregisterUser sets only the id to null and leaves the version entry alone, while registration writes both. A shared helper would need either a flag or a change to what unregistering stores. Sharing just the key gives the protection I am after without blurring that difference. The (string)null cast stays as well, since SetValueForKey is called with both a string and an int and probably has overloads for them.

Take a device with the id "abc" saved at version 5 and an app still at version 5. Today the lambda starts the service, GetRegId returns "abc", the Register branch is skipped and "abc" goes to the subject. Under the new lines StartRegistrationService runs first, GetRegId returns "abc", the right side of the operator is never evaluated, and "abc" goes to the subject. The preferences are not written in either case.

Now let the app move to version 6 with the same stored values. GetRegId returns null, as its own comment describes for exactly these numbers. The present code calls Register, and if that yields "def" it saves "def", saves 6, and emits "def". In the new arrangement RequestRegId does the same writes in the same order and returns "def" to be emitted. With a null sender id, both forms start no service, write nothing and emit nothing, so subscribers keep waiting as they do now.

Failure behaviour deserves the same care. If StartService or Register throws today, the exception leaves the lambda, the task ends up faulted, and OnNext is not reached. Splitting the code into methods does not alter that, because neither helper catches anything and both run synchronously inside the same task. If reading the version code fails after the id is saved, the id stays written and the version is not, just as at present, since RequestRegId keeps the two writes in that sequence.

The public surface must hold still. The application object creates this service with its parameterless constructor and registers it in the container, an activity resolves it from there, and the broadcast receiver relies on the ACTION and EXTRA constants. None of that is affected: the new constants and methods are private by default, and the existing constants keep their names and values. No new import is needed, as everything called is already in use here.

A test would have to replace the preferences and the messaging client, which probably needs an instrumented run because both are reached through static accessors. It should pin down that a saved id with a matching version is emitted without a call to Register, and that a version mismatch registers once, stores both values and emits the new id. It should also seed the preferences with the literal key strings instead of going through the class, so that an accidental change to either constant fails the test. A null sender id should produce no emission at all.

@@ -27,6 +27,11 @@
 		public const string EXTRA_TEXT = "text";
 		public const string EXTRA_PAYLOAD = "payload";
 
+		// Preference keys of the saved registration id and of the app version code it was stored
+		// under. Installed apps already hold data under these keys, so the values must not change.
+		const string PREF_REG_ID = "com.mirivan.android.gcm.regid";
+		const string PREF_APP_VERSION = "com.mirivan.android.gcm.version";
+
 		ISubject<string> _userTokenSubject;
 
 		public Activity Activity { get; set; }
@@ -52,7 +57,7 @@
 				var instance = GoogleCloudMessaging.GetInstance (Activity);
 				instance.Unregister();
 				// Clearing the stored id makes the next registration call Register again.
-				CVUserPreferences.Instance.SetValueForKey ("com.mirivan.android.gcm.regid", (string)null);
+				CVUserPreferences.Instance.SetValueForKey (PREF_REG_ID, (string)null);
 			});
 		}
 
@@ -68,38 +73,40 @@
 		Task RegisterForGCMAsync ()
 		{
 			return new TaskFactory().StartNew(()=>{
+				string senderId = AResource.Gcm.SenderId;
 				// With no sender id configured, nothing is emitted and subscribers never get a
 				// token.
-				if (AResource.Gcm.SenderId != null) {
-					String senderId = AResource.Gcm.SenderId;
-					Intent registrationIntent = new Intent ("com.google.android.c2dm.intent.REGISTER");
-					registrationIntent.SetPackage ("com.google.android.gsf");
-					registrationIntent.PutExtra ("app", PendingIntent.GetBroadcast (Activity, 0, new Intent (), 0));
-					registrationIntent.PutExtra ("sender", senderId);
-					CVLog.Debug ("[ANDROID PUSH CONFIGURATION 1/2] If message 2/2 do not show, configure your manifest PERMISSIONS");
-					Activity.StartService (registrationIntent);
-					CVLog.Debug ("[ANDROID PUSH CONFIGURATION 2/2] manifest PERMISSIONS are configured");
-					// A saved id is reused only when it exists and was stored under the current
-					// version code; otherwise Register runs and both the id and the version are
-					// saved.
-					var regId = GetRegId ();
-					if (regId == null) {
-						regId = GoogleCloudMessaging.GetInstance (Activity).Register (AResource.Gcm.SenderId);
-						CVUserPreferences.Instance.SetValueForKey ("com.mirivan.android.gcm.regid", regId);
-						CVUserPreferences.Instance.SetValueForKey ("com.mirivan.android.gcm.version", GetCurrentAppVersion ());
-					}
-					_userTokenSubject.OnNext (regId);
+				if (senderId == null) {
+					return;
 				}
+				StartRegistrationService (senderId);
+				// A saved id is reused only when it exists and was stored under the current
+				// version code; otherwise a new one is requested and saved.
+				var regId = GetRegId () ?? RequestRegId (senderId);
+				_userTokenSubject.OnNext (regId);
 			});
+		}
+
+		// Starts the platform registration service. The two log messages bracket the call, so a
+		// missing second one points at the manifest permissions.
+		void StartRegistrationService (string senderId)
+		{
+			Intent registrationIntent = new Intent ("com.google.android.c2dm.intent.REGISTER");
+			registrationIntent.SetPackage ("com.google.android.gsf");
+			registrationIntent.PutExtra ("app", PendingIntent.GetBroadcast (Activity, 0, new Intent (), 0));
+			registrationIntent.PutExtra ("sender", senderId);
+			CVLog.Debug ("[ANDROID PUSH CONFIGURATION 1/2] If message 2/2 do not show, configure your manifest PERMISSIONS");
+			Activity.StartService (registrationIntent);
+			CVLog.Debug ("[ANDROID PUSH CONFIGURATION 2/2] manifest PERMISSIONS are configured");
 		}
 
 		string GetRegId ()
 		{
-			var savedTokenUntypded = CVUserPreferences.Instance.GetStringForKey ("com.mirivan.android.gcm.regid");
+			var savedTokenUntypded = CVUserPreferences.Instance.GetStringForKey (PREF_REG_ID);
 			if (savedTokenUntypded == null) {
 				return null;
 			}
-			var savedAppVersion = CVUserPreferences.Instance.GetIntForKey ("com.mirivan.android.gcm.version");
+			var savedAppVersion = CVUserPreferences.Instance.GetIntForKey (PREF_APP_VERSION);
 			var currentAppVersion = GetCurrentAppVersion ();
 			// For example, an id saved at version 5 while the app is now at 6 returns null, so a
 			// fresh registration happens.
@@ -109,6 +116,16 @@
 			return savedTokenUntypded;
 		}
 
+		// Registers for a new id and saves it together with the current version code, which
+		// GetRegId compares on the next start.
+		string RequestRegId (string senderId)
+		{
+			var regId = GoogleCloudMessaging.GetInstance (Activity).Register (senderId);
+			CVUserPreferences.Instance.SetValueForKey (PREF_REG_ID, regId);
+			CVUserPreferences.Instance.SetValueForKey (PREF_APP_VERSION, GetCurrentAppVersion ());
+			return regId;
+		}
+
 		int GetCurrentAppVersion()
 		{
 			var packageInfo = Activity.PackageManager.GetPackageInfo (Activity.PackageName, 0);
